The painter is named for sequences, but it can only pick its images at random. Every click and every image change along a stroke draws any image from m_penTexs, so a set of frames meant to be laid down in order comes out shuffled. Users want to choose the order. Random should stay the default and behave as it does today. Forward should step from the first image to the last and wrap round. Ping-pong should run to the last image and back. In the ordered modes a new click should start again at the first image. Spacing along the stroke stays as it is.

Today there are two places that choose an image. ClickDraw takes `UnityEngine.Random.Range(0, m_penTexs.Length)` once and has no other rule. It stores the result in both preIndex and m_penTexIndex. LerpDraw has a do/while loop that draws again until the index differs from preIndex, unless there is only one image. Neither place takes the position in the array into account. The class carries preIndex between calls, so it already knows which image came last. It just never uses that to step forward. With an array of animation frames, such as a footprint cycle or a growing vine, the stroke comes out as a shuffle of frames rather than a progression. No setting changes that.

I want the selection rule to be a setting on the painter. I keep it separate from the spacing logic, which is already right. The spacing works like this: dragLength builds up by `Mathf.Min(damp, distance - l)` per step and is cleared once it reaches m_changeRate, and a stamp happens when it is zero. That decides when a new image is due. Only the question of which image is due needs to change. So I pull the choice out of both call sites into one private method that returns the next index. The spacing loop in LerpDraw stays untouched.

The setting is a public nested enum with the values Random, Forward and PingPong, held in a public field m_imageOrder. Its default is Random. A public field follows the m_ naming the class already uses for its serialized state. The class is marked `[System.Serializable]`, so the field will probably show up wherever the painter's other settings are edited. Saved painters that lack the field load with the default Random, and they keep drawing exactly as they do now. I considered a plain bool for "sequential". A bool cannot express the ping-pong walk, though, and frame sets that loop and frame sets that bounce both need to be supported. An enum also leaves space for more orders later without adding another flag.

The selection method takes a bool that says whether a repeat must be avoided. This lets both callers share it and still behave as they do today in Random mode. ClickDraw passes false, so it still does a single plain Range call. LerpDraw passes true, so it gets the same redraw loop as now, with the same rule that the loop stops at once when the array holds only one image. In Random mode the selection reduces to exactly the present expressions. The only difference is that the array length is read once into count.

For Forward, the next index is preIndex + 1. It wraps to 0 when preIndex is at the last slot. It also restarts at 0 when preIndex is -1, and when preIndex is past the end, which can happen if m_penTexs is swapped for a shorter array between strokes. I write this as an early return when `preIndex < 0 || preIndex >= count - 1`. That single test covers the wrap, the fresh start and the stale index. With one image it always returns 0, which is correct. With an empty array it also returns 0. The caller's `m_penTexs[0]` then fails the same way the present LerpDraw does with an empty array. Today that happens because `Random.Range(0, 0)` yields 0, so I introduce no new failure.

PingPong needs a direction, so I add a private int m_orderStep that is either 1 or -1. The next index is preIndex + m_orderStep. If that leaves the array, the step flips and the index is recomputed from preIndex. The walk therefore turns round at the ends without stamping the end image twice. With four images the sequence is 0, 1, 2, 3, 2, 1, 0, 1 and so on. A single image, a fresh start or a stale preIndex resets the step to 1 and returns 0. With two images the walk alternates 0, 1, 0, 1. Neither ordered mode ever returns preIndex again when more than one image exists. So the class comment's promise holds in all three modes: a new image differs from the last one whenever more than one is available.

ClickDraw also needs a decision. In random mode a click is just another pick. In an ordered mode, a click most naturally starts a new stroke, and users expect the frames to start from the beginning. So ClickDraw now calls a small private reset before it picks. The reset sets preIndex to -1 and m_orderStep to 1. In Random mode this has no visible effect, because the pick ignores preIndex when avoidRepeat is false, and the picked index overwrites preIndex straight after. In Forward and PingPong the click always stamps image 0. The early guard `m_penTexs.Length <= m_penTexIndex` stays as it is, and so does everything after the index is chosen: the size, the rect, the mask colour swap, and the rects bookkeeping.

Here is an example with the numbers the LerpDraw summary already uses: a 64x32 brush, m_drawLerpDamp 0.5, so damp is 16, m_changeRate 20 and a segment of 40. Assume four images and a click that has just happened. At present the click stamps some random image r0. LerpDraw then stamps at l = 0 and l = 32, each time with a random image different from the one before. Under the new code with Forward, the click stamps image 0. The stamp at l = 0 takes image 1 and the stamp at l = 32 takes image 2, and 8 carries over in dragLength. The next segment's first stamp, when due, takes image 3 and then wraps to 0. With PingPong the same stroke would give 0, then 1 and 2, and after that 3, 2, 1, 0, 1.

One detail I keep in mind: the first LerpDraw after a click probably starts at the click point. If so, its l = 0 stamp lands on top of the click stamp, because ClickDraw zeroes dragLength. That already happens in random mode, where a second random image covers the first. In Forward mode the visible first frame at that spot is therefore probably image 1 over image 0. I leave that as it is. It comes from the spacing, not from the ordering, and changing it would alter the drawn output in Random mode too.

Besides the selection method, a few other places need attention. The file header says the painter stamps images picked at random and that every new image is random. I rewrite it to describe the three orders, the restart on click, and that the sequence, like the spacing, carries over between segments. The preIndex summary should say that -1 also means the sequence has been restarted. The comment above the ClickDraw pick says the image is picked at random, and I reword it. The comment above LerpDraw's redraw loop moves, in substance, into the selection method's summary. I add the walk orders for a four-image example there as well.

I do not touch SetCurType. Switching the painter type does not have to restart the sequence, because the next click will. UpdateDrawingSate stays empty. LerpDraw still assigns both m_penTexIndex and preIndex from the chosen index, so anything in the base class that reads m_penTexIndex sees the current frame in every mode.

Naming is the one risk: an enum member called Random inside a class that calls `UnityEngine.Random.Range`. The existing calls are fully qualified. Members of a nested enum are not members of the enclosing class, so `Random` cannot be captured by ordinary name lookup in the class body. Inside the selection method I also qualify the call as `UnityEngine.Random.Range`, as the rest of the file does.

A test should pin down the Forward sequence over more picks than there are images, checking that it wraps to 0 after the last index. It should check that PingPong with four images yields 0, 1, 2, 3, 2, 1, 0 and with two images alternates. It should check that a single image always yields 0 in every mode, and that after a click an ordered mode starts again at 0 even in the middle of a run. It should cover a stale preIndex larger than the array, which must restart at 0 rather than index out of range. Finally, in Random mode, consecutive LerpDraw stamps must never repeat when more than one image exists, just as they do not today.

@@ -1,10 +1,12 @@
 /*
- * Painter that stamps images picked at random from m_penTexs. ClickDraw stamps one random image at
- * the hit point and resets the drag distance. LerpDraw walks along a stroke in steps of damp and
- * stamps a new random image only when the accumulated drag distance reaches m_changeRate. The new
- * image differs from the last one whenever more than one image is available. preIndex and
- * dragLength carry over between calls, so the spacing continues from one segment to the next.
- * UpdateDrawingSate is left empty.
+ * Painter that stamps images taken from m_penTexs in the order chosen by m_imageOrder. Random, the
+ * default, picks images at random; Forward walks the array from first to last and wraps round;
+ * PingPong walks to the last image and back again. ClickDraw stamps one image at the hit point,
+ * restarts an ordered sequence at the first image and resets the drag distance. LerpDraw walks
+ * along a stroke in steps of damp and stamps the next image only when the accumulated drag
+ * distance reaches m_changeRate. The new image differs from the last one whenever more than one
+ * image is available. preIndex and dragLength carry over between calls, so the spacing and the
+ * sequence continue from one segment to the next. UpdateDrawingSate is left empty.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +17,26 @@
     public class SequenceImagePainter : TexturePainter
     {
         /// <summary>
-        /// Index of the last image stamped; -1 means none has been stamped yet.
+        /// Order in which images are taken from m_penTexs.
+        /// </summary>
+        public enum ImageOrder
+        {
+            /// <summary>Any image at random; along a stroke the previous image is not repeated when several exist.</summary>
+            Random,
+            /// <summary>First to last, then wrapping round to the first.</summary>
+            Forward,
+            /// <summary>First to last and back again, without stamping an end image twice in a row.</summary>
+            PingPong,
+        }
+
+        /// <summary>
+        /// How the next image is chosen. Random is the default.
+        /// </summary>
+        public ImageOrder m_imageOrder = ImageOrder.Random;
+
+        /// <summary>
+        /// Index of the last image stamped; -1 means none has been stamped yet, or that the
+        /// sequence has been restarted.
         /// </summary>
         private int preIndex = -1;
         /// <summary>
@@ -23,6 +44,10 @@
         /// </summary>
         private float dragLength = 0;
         private Material m_maskPen;
+        /// <summary>
+        /// Direction of travel for PingPong: 1 towards the last image, -1 towards the first.
+        /// </summary>
+        private int m_orderStep = 1;
 
         public override void ClickDraw(Vector3 screenPos, Camera camera = null)
         {
@@ -35,8 +60,10 @@
             {
                 // Resetting dragLength makes the first step of the next LerpDraw stamp at once.
                 dragLength = 0;
-                // The image is picked at random, and it also becomes m_penTexIndex.
-                int index = UnityEngine.Random.Range(0, m_penTexs.Length);
+                // The image comes from the chosen order, and it also becomes m_penTexIndex. A click
+                // starts a new stroke, so an ordered sequence restarts at the first image.
+                ResetSequence();
+                int index = NextImageIndex(false);
                 Texture penTex = m_penTexs[index];
                 preIndex = index;
                 m_penTexIndex = index;
@@ -100,14 +127,9 @@
                     }
                     if (dragLength == 0)
                     {
-                        int index;
-                        // Picks again until the index differs from the last one, unless only one
-                        // image exists.
-                        do
-                        {
-                            index = UnityEngine.Random.Range(0, m_penTexs.Length);
-                        }
-                        while (index == preIndex && m_penTexs.Length > 1);
+                        // Takes the next image in the chosen order; none repeats the last one
+                        // unless only one image exists.
+                        int index = NextImageIndex(true);
                         penTex = m_penTexs[index];
                         preIndex = index;
                         m_penTexIndex = index;
@@ -136,6 +158,57 @@
 
         }
 
+        /// <summary>
+        /// Forgets the last image, so the next ordered pick starts again at the first image.
+        /// </summary>
+        private void ResetSequence()
+        {
+            preIndex = -1;
+            m_orderStep = 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next image to stamp. With four images Forward gives
+        /// 0, 1, 2, 3, 0, ... and PingPong gives 0, 1, 2, 3, 2, 1, 0, 1, ...
+        /// When avoidRepeat is set, Random picks again until the index differs from preIndex,
+        /// unless only one image exists.
+        /// </summary>
+        private int NextImageIndex(bool avoidRepeat)
+        {
+            int count = m_penTexs.Length;
+            switch (m_imageOrder)
+            {
+                case ImageOrder.Forward:
+                    // The last image wraps to the first; an index past the end, left from another
+                    // array, restarts the sequence.
+                    if (preIndex < 0 || preIndex >= count - 1)
+                        return 0;
+                    return preIndex + 1;
+                case ImageOrder.PingPong:
+                    if (count <= 1 || preIndex < 0 || preIndex >= count)
+                    {
+                        m_orderStep = 1;
+                        return 0;
+                    }
+                    int next = preIndex + m_orderStep;
+                    if (next < 0 || next >= count)
+                    {
+                        // Turn round at either end, so the end image is not stamped twice in a row.
+                        m_orderStep = -m_orderStep;
+                        next = preIndex + m_orderStep;
+                    }
+                    return next;
+                default:
+                    int index;
+                    do
+                    {
+                        index = UnityEngine.Random.Range(0, count);
+                    }
+                    while (avoidRepeat && index == preIndex && count > 1);
+                    return index;
+            }
+        }
+
         protected override void SetCurType()
         {
             // The image line shader is set before base.SetCurType runs, and the mask pen is
